Searching the document registry is too literal and gives little feedback. The typed text must appear as one unbroken string in a code, title or section, so words taken from different fields find nothing. Matches come in registry order, so an exact code can sit below loose title matches, and the counts line keeps describing the whole registry.

Searching should accept several words in any order across the three fields, list the closest matches first, and show how many documents were found and how many of them have files. With an empty search, the list, its order and the counts text stay as today. A failed refresh must stay visible while the user types.

Filter takes the text of SearchInput, trims it, and keeps an entry when Code, Title or Section contains that whole text, ignoring case. It then clears the bound collection and adds the survivors in the order _all holds them. That works for someone who types a fragment of a single field, but it is a weak tool for a full registry, where people tend to remember a section and one word of a title.

The first problem comes from treating the query as one string. Take an entry with Code "ПР-12", Title "Правила приёмки" and Section "Склад". The query "склад приёмки" is compared as a whole against each field, no field contains it, and the list is empty even though both words describe that entry. Two spaces between words also defeat a title that has one, because Trim only cleans the ends.

The second problem is order. Suppose _all holds, in this order, a document with Code "Ф-7" and Title "Форма 12", one with Code "РД-112", and one with Code "12". The query "12" shows them in exactly that order, so the document whose code is precisely what was typed comes last. In a long registry that means scrolling past loose matches to reach the obvious one.

The third is the label. Its counts are written only in ReloadAsync, from _all, and Filter never touches StateLabel. With 10 documents of which 7 have files, the line reads "Документов: 10  ·  с файлами: 7  ·  без файлов: 3" whether the search leaves ten rows or none. An empty list under a line that says ten documents looks more like a fault than like a search without results.

I split the text on whitespace and drop empty parts, so a null or blank query gives no words. In that case Filter uses _all directly, which keeps the full list in its present order. Otherwise I join the words with single spaces into a phrase and give every entry a rank. Joining this way makes stray extra spaces harmless for the phrase comparison.

The rank is a short ladder: code equal to the phrase, code starting with it, code containing it, title containing it, section containing it, and last, every word present somewhere in the three fields. An entry that fails even the last test gets null and is dropped. I considered summing a weight per word and field, but such totals are hard to predict and to explain to a user. With a ladder, anyone can say why one row stands above another.

Nothing that is found today gets lost. If a field contains the whole query, it also contains each of its words, so such an entry reaches at least the last rung. That covers the odd case of a title that itself has a double space and a query typed the same way: the normalised phrase misses it, but the words still match. The result set can only grow, and only for queries of more than one word.

Within one rank I want registry order to survive, and OrderBy in LINQ is a stable sort, so equal ranks keep the sequence of _all without a second key. For the query "12" above, the ranks are 3 for "Ф-7", 2 for "РД-112" and 0 for "12", and the list becomes "12", "РД-112", "Ф-7". For "склад приёмки" the first entry gets rank 5 and appears.

The counts belong next to the filtering, because every keystroke changes them. A small ShowSummary method writes the label after the collection is refilled. Without a search it produces the same text as today. With one it counts over _visible: if the two documents with codes "РД-112" and "12" have files, the line reads "Найдено: 3 из 10  ·  с файлами: 2  ·  без файлов: 1". With no matches it says "Ничего не найдено" and gives the registry total, which is clearer than a row of zeros.

Moving the label into Filter creates a risk that does not exist now. After a failed load the label says "Не удалось обновить реестр", and typing leaves it alone. If every keystroke wrote counts, the first letter would wipe out the failure and present an old list as current. Before the first load finishes, it would also claim that the registry holds zero documents. So I keep a flag, _countsValid, which is false at the start, true once a load succeeds and false again when one fails, and ShowSummary returns early while it is false.

The cost is that after a failed refresh the search still narrows and orders the earlier list but shows no found count until a load succeeds. I could combine the failure text and the counts in one line, but it would be long, and the stale state is the more important message. ReloadAsync has to set the flag before it calls Filter, since Filter now writes the label for a fresh load too. If something inside the try throws after that, the catch resets the flag together with the failure text.

I leave the collection being cleared and refilled. Moving rows in place could make typing look smoother, but it depends on how entries compare after a reload, which I would have to check, and it is a separate question from what the search finds. The extra work here is one pass with a few string comparisons per entry plus a sort of the matches, which is probably negligible next to redrawing the list.

Tests should pin down the ranking above all: the three "12" entries in their new order, two entries of equal rank keeping registry order, the words "склад приёмки" in either order, mixed case, and a query where one word matches nothing. For the page itself, I would check that a blank query restores the full list and the old counts text, that a reload with text already typed shows found counts, and that typing after a failed load leaves the failure message in place. The header comment and the class summary should describe the new search as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the full document registry loaded from the backend API and filters it locally as the
  * search text changes. Each appearance or refresh click reloads the list into _all, then Filter
- * rebuilds the bound collection and the label reports counts. A document's button opens its
+ * rebuilds the bound collection, closest matches first, and the label reports counts for the
+ * whole registry or, during a search, for the documents found. A document's button opens its
  * versions page, and press and release handlers scale registry buttons.
  */
 using System.Collections.ObjectModel;
@@ -16,6 +17,9 @@
 ///
 /// Данные читаются с API системы, а не из файловой системы.
 /// Если API недоступно, экран показывает ошибку и не создает искусственную статистику.
+///
+/// Поиск принимает несколько слов в любом порядке: каждое слово должно встретиться
+/// в шифре, названии или разделе документа. Самые точные совпадения идут первыми.
 /// </summary>
 public partial class DocumentRegistryPage : ContentPage
 {
@@ -30,6 +34,11 @@
     /// waiting.
     /// </summary>
     bool _loading;
+    /// <summary>
+    /// True while _all comes from the latest load. It is false before the first load and after a
+    /// failed one, so that typing in the search does not replace the failure text with counts.
+    /// </summary>
+    bool _countsValid;
     /// <summary>
     /// Holds the last successful result; a failed load leaves it unchanged, so search keeps working
     /// on the earlier list.
@@ -65,15 +74,13 @@
         {
             var all = await _api.GetDocumentRegistryAsync();
             _all = all;
+            // Set before Filter, which also writes the counts into the label.
+            _countsValid = true;
             Filter();
-
-            // For 10 documents of which 7 have FileCount above zero, the label shows 7 with files
-            // and 3 without.
-            var withFiles = _all.Count(x => x.FileCount > 0);
-            StateLabel.Text = $"Документов: {_all.Count}  ·  с файлами: {withFiles}  ·  без файлов: {_all.Count - withFiles}";
         }
         catch (Exception ex)
         {
+            _countsValid = false;
             StateLabel.Text = "Не удалось обновить реестр";
             await DisplayAlertAsync("Реестр документов", ex.Message, "ОК");
         }
@@ -88,16 +95,64 @@
 
     void Filter()
     {
-        // Null text counts as empty, and an empty or blank query shows every entry; otherwise an
-        // entry matches when its code, title or section contains the query, ignoring case.
-        var q = (SearchInput.Text ?? "").Trim();
+        // Null text counts as empty, and an empty or blank query gives no words and shows every
+        // entry in registry order.
+        var words = (SearchInput.Text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var phrase = string.Join(' ', words);
+
+        // OrderBy is stable, so entries of equal rank keep their registry order.
+        var found = words.Length == 0
+            ? _all
+            : _all.Select(x => (Entry: x, Rank: MatchRank(x, phrase, words)))
+                  .Where(x => x.Rank is not null)
+                  .OrderBy(x => x.Rank)
+                  .Select(x => x.Entry)
+                  .ToList();
 
         _visible.Clear();
-        foreach (var x in _all.Where(x => q.Length == 0
-                                          || x.Code.Contains(q, StringComparison.OrdinalIgnoreCase)
-                                          || x.Title.Contains(q, StringComparison.OrdinalIgnoreCase)
-                                          || x.Section.Contains(q, StringComparison.OrdinalIgnoreCase)))
+        foreach (var x in found)
             _visible.Add(x);
+
+        ShowSummary(words.Length > 0);
+    }
+
+    /// <summary>
+    /// Rates how closely an entry matches the search, ignoring case: 0 is the closest, null means
+    /// no match. The whole phrase in one field always beats words scattered over several fields.
+    /// </summary>
+    static int? MatchRank(DocumentRegistryEntryModel entry, string phrase, string[] words)
+    {
+        if (entry.Code.Equals(phrase, StringComparison.OrdinalIgnoreCase)) return 0;
+        if (entry.Code.StartsWith(phrase, StringComparison.OrdinalIgnoreCase)) return 1;
+        if (HasText(entry.Code, phrase)) return 2;
+        if (HasText(entry.Title, phrase)) return 3;
+        if (HasText(entry.Section, phrase)) return 4;
+
+        var hasAllWords = words.All(w => HasText(entry.Code, w)
+                                         || HasText(entry.Title, w)
+                                         || HasText(entry.Section, w));
+        return hasAllWords ? 5 : null;
+    }
+
+    static bool HasText(string field, string text) =>
+        field.Contains(text, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Счётчики по всему реестру или, при поиске, по найденным документам.</summary>
+    void ShowSummary(bool searching)
+    {
+        if (!_countsValid) return;
+
+        if (searching && _visible.Count == 0)
+        {
+            StateLabel.Text = $"Ничего не найдено  ·  всего документов: {_all.Count}";
+            return;
+        }
+
+        // For 10 documents of which 7 have FileCount above zero, the label shows 7 with files
+        // and 3 without; during a search only the documents found are counted this way.
+        var withFiles = _visible.Count(x => x.FileCount > 0);
+        var total = searching ? $"Найдено: {_visible.Count} из {_all.Count}" : $"Документов: {_all.Count}";
+        StateLabel.Text = $"{total}  ·  с файлами: {withFiles}  ·  без файлов: {_visible.Count - withFiles}";
     }
 
     void SearchInput_TextChanged(object? sender, TextChangedEventArgs e) => Filter();
